Formulas that refer to a run of sheets in another workbook lose most of that run when they are loaded. A reference covering external sheets 0 through 2 comes back as a reference to sheet 0 alone, so a sum over it is silently too small. We want such references to keep their whole span, as defined names inside an external workbook already do. If the first sheet is valid but the last sheet index is negative, the reference should become #REF!. Single-sheet, workbook and already broken external references must load as they do today.

The gap is in the external-link case of GetReferenceSourceExpression. When FirstSheetIndex is zero or higher, it returns an ExternalReferenceSourceExpression built from the sheet at that index and never looks at the last sheet. The comment above it admits this: a span resolves to its first external sheet. The method's own summary promises a worksheet span among its results, so the external case falls short of what the method says it returns.

This is worth fixing because the loss is silent. A formula adding one cell across external sheets 0, 1 and 2 turns into a formula over sheet 0, which is perfectly valid and evaluates without complaint. Nothing on the loaded formula hints that two sheets have gone, so the user sees a plausible number that is wrong. An error value would at least be noticed.

The file already knows how to express what I need. ReadExternalNameFormula compares its two sheet indexes and, when they differ, wraps two ExternalReferenceSourceExpression objects in a Reference3DOperatorExpression. That result then goes into SourceOperatorExpression.Create together with the cell or range. So the calc engine already has a form for an external span, and I don't have to invent a new kind of expression or touch anything outside this class.

I could copy that construction into the external-link case, but then the rule for one sheet versus a span would live in two places. I prefer to move it into one private static method that takes the first and last ExternalWorksheet. It returns a plain external source when both are the same object and the 3D operator otherwise. ReadExternalNameFormula then only resolves its sheets and hands them over. I leave each caller to do its own lookup, because one goes through GetWorksheetBase and the other indexes _externalWorksheets, and I don't want to assume the two are interchangeable.

Take an entry with first index 0 and last index 2. Under the present lines the method returns a source for external sheet 0 and drops the 2. Under the new lines it fetches sheet 0, sees that the entry is not a single sheet, fetches sheet 2 and returns a Reference3DOperatorExpression running from one to the other. An entry with 1 and 1 takes the IsSingleSheet route, passes the same sheet twice, and gets the same plain ExternalReferenceSourceExpression for sheet 1 that it gets now.

The awkward case is a valid first index with a negative last one, say 1 and -1. Today that yields sheet 1, because the last index is ignored. Once the last index matters it cannot be used to index the sheet collection, and quietly falling back to the first sheet would bring back the very problem I am removing. ReadExternalNameFormula already turns either negative index into #REF!, so I follow the same rule here and return ErrorExpression.Get(CalcError.Ref). That is a visible change for such entries, and the task calls for it.

The other negative cases need no work. A first index of -1 still reaches the #REF! return just after my lines, and the remaining negative values still go on to the acceptWorkbookRef test. I don't add a check for a last index beyond the external workbook's sheets. The first index has no such check either, so a damaged entry fails on the lookup in the same manner for both ends.

For ReadExternalNameFormula nothing should change in the outcome. Equal indexes reuse the sheet already fetched, so there is still one lookup, and the helper sees identical references and returns the single source. Different indexes perform the second lookup and produce the 3D operator with the ends in the same order as before. The variable stays typed as Expression because it is passed by ref to SourceOperatorExpression.Create. The one theoretical difference is two distinct indexes resolving to the same sheet object, which would now collapse to one sheet; that is a fair reading of such a span anyway.

Two assumptions deserve a check before I rely on them. IsSingleSheet probably means that both indexes are equal, and the readers that fill the entries probably store the last index for external links just as they do for local ones. If one of them left it at some negative filler for a single external sheet, that reference would become #REF!. The code that consumes the returned expression probably treats it as a generic Expression, but I would confirm that it places no narrower demand on external sources.

Tests should pin the external entries by their index pairs: 0 and 2 give a span whose ends are sheets 0 and 2, 1 and 1 give the single sheet 1, 1 and -1 give #REF!, and -1 as the first index still gives #REF!. I would also load an external name over two different sheets and one over a single sheet, since that path now shares the helper. The comment about only FirstSheetIndex being used becomes false, so it has to be rewritten, and the summary should state that external spans are kept too.

@@ -544,22 +544,12 @@
                     return;
                 }
             
-                // Equal indexes give one external sheet; different ones build a 3D span from the
-                // first sheet to the last.
+                // Equal indexes name one external sheet, which is then looked up only once.
                 var wsb = (ExternalWorksheet)parsedFormula.ExternalWorkbook.GetWorksheetBase(colFirst);
-                Expression sheetExpression;
-                if (colFirst == colLast)
-                {
-                    sheetExpression = new ExternalReferenceSourceExpression(wsb);
-                }
-                else
-                {
-                    var wsb2 = (ExternalWorksheet)parsedFormula
-                        .ExternalWorkbook.GetWorksheetBase(colLast);
-                    sheetExpression = new Reference3DOperatorExpression(
-                        new ExternalReferenceSourceExpression(wsb),
-                        new ExternalReferenceSourceExpression(wsb2));
-                }
+                var wsb2 = colFirst == colLast
+                    ? wsb
+                    : (ExternalWorksheet)parsedFormula.ExternalWorkbook.GetWorksheetBase(colLast);
+                Expression sheetExpression = CreateExternalSheetSource(wsb, wsb2);
 
                 // The formula engine joins the sheet part and the cell, range or #REF! source into
                 // one expression.
@@ -568,6 +558,21 @@
                     ref sheetExpression,
                     source);
             }
+        }
+
+        /// <summary>
+        /// Builds the sheet part of an external reference: a single external sheet when both
+        /// arguments are the same sheet, otherwise a 3D span from the first sheet to the last.
+        /// </summary>
+        private static Expression CreateExternalSheetSource(
+            ExternalWorksheet firstSheet, ExternalWorksheet lastSheet)
+        {
+            var source = new ExternalReferenceSourceExpression(firstSheet);
+            if (ReferenceEquals(firstSheet, lastSheet))
+                return source;
+            return new Reference3DOperatorExpression(
+                source,
+                new ExternalReferenceSourceExpression(lastSheet));
         }
 
         /// <summary>
@@ -641,7 +646,8 @@
         }
 
         /// <summary>
-        /// Returns the worksheet, worksheet span, workbook or #REF! for an ExternSheets index.
+        /// Returns the worksheet, worksheet span, workbook or #REF! for an ExternSheets index; a
+        /// span is kept whether its sheets belong to this workbook or to an external one.
         /// Returns null for an out-of-range index, an unknown link type, or an entry that does not
         /// fit acceptWorkbookRef.
         /// </summary>
@@ -690,14 +696,24 @@
 
                 case SupportLinkType.ExternalLinkReferencing:
                 {
-                    // Only FirstSheetIndex is used, so a span resolves to its first external
-                    // sheet. Negative values other than -1 give the external workbook if accepted,
-                    // otherwise null.
+                    // First indexes from 0 up name external sheets; if first and last differ, a 3D
+                    // span results. Negative first values other than -1 give the external workbook
+                    // if accepted, otherwise null.
                     var externalWorkbook = parsedFormula.Workbook
                         ._externalLinks[supportLink.ExternalLinkIndex].Workbook;
                     if (externSheet.FirstSheetIndex >= 0)
-                        return new ExternalReferenceSourceExpression(
-                            externalWorkbook._externalWorksheets[externSheet.FirstSheetIndex]);
+                    {
+                        var firstSheet =
+                            externalWorkbook._externalWorksheets[externSheet.FirstSheetIndex];
+                        if (externSheet.IsSingleSheet)
+                            return CreateExternalSheetSource(firstSheet, firstSheet);
+                        // A span without a valid last sheet is broken, as in external names.
+                        if (externSheet.LastSheetIndex < 0)
+                            return ErrorExpression.Get(CalcError.Ref);
+                        return CreateExternalSheetSource(
+                            firstSheet,
+                            externalWorkbook._externalWorksheets[externSheet.LastSheetIndex]);
+                    }
                     if (externSheet.FirstSheetIndex == -1)
                         return ErrorExpression.Get(CalcError.Ref);
                     if (!acceptWorkbookRef)
